Fund returns are worked out from the NAV alone, so they ignore money the fund hands back to unit holders. After a dividend, the NAV drops by the payout. After a bonus issue, it drops by the ratio of new units. The fact sheet and the fund performance dashboard therefore understate the returns of dividend-paying funds. A fund after a 1:1 bonus even shows a heavy loss, and the dashboard ranks such funds too low. Fund returns should be total returns, with the fund's dividends and bonuses counted from the latest NAV's point of view. Benchmark returns stay as they are.

ValueHistory.Return measures growth as values[end] / values[start]. Here start is the index of the last NAV on or before the period's start, and end is the latest NAV. For a benchmark index that is the whole story. For a mutual fund it is not. Both fund processes build their histories from NAVHist only, and nothing in ValueHistory knows about DiviMast or BonuMast, although the snapshot query joins both tables to show the last dividend and bonus. On a dividend record date, a fund's NAV falls by roughly the dividend per unit. After a bonus, every holder has more units and the NAV falls in proportion. A plain NAV ratio counts both drops as losses.

Take a fund whose NAV was 20 a year ago and is 11 today, with a 1:1 bonus six months ago. Today's code reports the one-year return as 11 / 20 − 1, which is −45.00. An investor who held one unit now holds two, worth 22, so the real return is 10.00. Or take a fund with a NAV of 10 a year ago and of 10 on a record date that paid 1 per unit, closing at 11. The code reports 10.00. Reinvesting the dividend at 10 gives 1.1 units, worth 12.1, so the return is 21.00. The dashboard then sorts on these figures with DESC and cuts to "Top X Performing Funds". Dividend-option funds sink in the ranking for reasons that have nothing to do with performance.

The natural fix is to let a history carry the fund's distributions and fold them into the growth as a unit count. I start with one unit at the start value. For every distribution whose record date falls after the start value's date and no later than the latest value, I multiply the units by 1 plus the bonus units per unit held. I also multiply them by 1 plus the dividend per unit divided by the NAV on or before the record date. The growth becomes values[end] × units / values[start]. The rest of Return stays as it is: the rounding, the annualising for periods longer than a year, and the null when the history is too short. So the absolute and annualised columns of both reports change only where there are distributions.

Because every distribution contributes a factor and the factors multiply, their order does not matter. So I need no sorted structure. A plain list is enough, filled in any order, even when a dividend and a bonus share a record date. I keep each distribution as a tiny private class holding the date, the dividend and the bonus. A pair of parallel lists like dates and values would be clumsier here, since most rows have only one of the two amounts.

I also considered adjusting the NAV series itself when it loads, by rescaling all older values at each event. That would give the same totals, but it falsifies the values a history holds. It also makes the answer depend on the end date a caller picks. Keeping the raw NAVs and applying the events inside Return leaves ValueHistory's meaning simple. Benchmarks, which never get distributions, go through exactly the same code path and come out unchanged.

The bounds of the event window need care. An event dated on or before dates[start] must be excluded, because the start NAV already reflects it. With the usual practice of record date equalling ex-date, a NAV on the record date is already ex-dividend. An event after endDate cannot have happened by the latest value either. For an included event, the date is strictly after dates[start], so IndexOn returns an index of start or more. The NAV used for reinvestment therefore always exists. Using the NAV on or before the record date matches how IndexOn already picks the start value. For I~0, start is 0, so every distribution after the first NAV counts.

Loading the distributions belongs beside Load. I add a static loader that takes the histories, the database name, the SQL list of funds and the parameters. It runs one query that combines DiviMast and BonuMast with UNION ALL. It then adds each row to the history of its fund, and skips funds without a NAV history, since they have no returns to adjust anyway. Passing the funds string keeps both callers' existing filters. The dashboard passes its group, sub-category and option subquery. The snapshot passes its @FundID0… parameters, or "NULL" when there are none. Referring to the same named parameters twice already happens in the dashboard's funds subquery, which uses @FundSubCateID twice. The loader should probably tolerate the same for its union.

I read DiviAmou as the dividend per unit. The snapshot presents it as the last dividend beside DiviRate, which looks like a rate on face value. That reading still has to be checked against how the data is loaded. For bonuses, I take BonuRatiFirsValu to BonuRatiSecoValu as first new units for every second held, the common way such ratios are quoted, so the bonus per unit held is first / second. That convention should also be confirmed. I state it in the loader's summary so that it is not hidden in arithmetic.

The loader has to survive imperfect rows. The union fills the other table's columns with NULL, so each amount is read as 0 when it is DBNull. A bonus with a missing or zero second value adds nothing rather than dividing by zero. A row without a record date is skipped. Rows that add neither dividend nor bonus are not stored.

In the dashboard, the call goes right after the NAV histories load and before annualised is read. Every fund row that finds a history in navs then gets total returns. Funds without a history still get DBNull in every return column and still sort last under the existing comment. The caller asks for "GetFundPerformanceDetailData" exactly as before and gets the same columns, only with different return values.

In the snapshot process, the call goes after the histories load and before the return columns are added. The fallback of a fresh, empty ValueHistory for a fund without NAVs still yields NaN everywhere, as the class summary promises. The benchmark loop builds its own histories from BencValu and never sees distributions, so REBenchmarkReturnsTable is unchanged. The fact sheet's summary says the fund returns are total returns with dividends reinvested and bonuses held, and ValueHistory's summaries now describe the distributions. Those are the comments the change would otherwise make false.

Nothing in the table layouts changes. REFundSnapShotTable keeps its Abs… and Anu… columns and the dashboard keeps its return columns. Only the values for funds with distributions in the window move, and that is exactly what the task asks for. The extra query per report is one round trip, of the same shape as the NAV load that precedes it.

A test should pin down the examples above. History 20 → 11 with a bonus of 1 for every 1 between them should give 10.00. History 10 → 10 → 11 with a dividend of 1 dated on the middle value should give 21.00. A distribution dated on the start value or after the end value must leave the plain NAV return untouched. A history with no distributions must return exactly what it does today, and Y~3 annualising must still apply to the adjusted growth. On the loader side, a bonus row with a zero or NULL second value and a dividend row for a fund absent from the histories should both be ignored without error.

@@ -83,16 +83,28 @@
 namespace Bralerio.AppServices.Bridge.VMGold.MF
 {
     /// <summary>
-    /// The values of a fund's NAV or of a benchmark by date, oldest first, and their returns over
-    /// the periods of the MFComparisionPeriod look-up: W~n weeks, M~n months, Y~n years and I~0
-    /// since the first value.
+    /// The values of a fund's NAV or of a benchmark by date, oldest first, a fund's dividends and
+    /// bonuses, and the total returns over the periods of the MFComparisionPeriod look-up: W~n
+    /// weeks, M~n months, Y~n years and I~0 since the first value.
     /// </summary>
     internal class ValueHistory
     {
+        /// <summary>
+        /// A dividend per unit, or bonus units per unit held, on its record date. The NAV from the
+        /// record date on no longer holds what was paid out.
+        /// </summary>
+        private class Distribution
+        {
+            internal DateTime Date;
+            internal double Dividend;
+            internal double Bonus;
+        }
+
         internal static readonly string[] Periods = { "W~1", "M~1", "M~3", "M~6", "Y~1", "Y~3", "Y~5", "I~0" };
 
         private readonly List<DateTime> dates = new List<DateTime>();
         private readonly List<double> values = new List<double>();
+        private readonly List<Distribution> distributions = new List<Distribution>();
 
         internal void Add(DateTime date, double value)
         {
@@ -100,10 +112,17 @@
             values.Add(value);
         }
 
-        /// <summary>
-        /// The return in percent, to two places, from the value on or before the period's start to
-        /// the latest value; with annualised, a period longer than a year gives the yearly
-        /// compounded rate. Null when the history does not reach back to the period's start.
+        internal void AddDistribution(DateTime date, double dividend, double bonus)
+        {
+            distributions.Add(new Distribution { Date = date, Dividend = dividend, Bonus = bonus });
+        }
+
+        /// <summary>
+        /// The total return in percent, to two places, from the value on or before the period's
+        /// start to the latest value, with the bonuses and the dividends of record dates after the
+        /// start's value up to the latest value taken as held, the dividends reinvested at the value
+        /// on or before their record date; with annualised, a period longer than a year gives the
+        /// yearly compounded rate. Null when the history does not reach back to the period's start.
         /// </summary>
         internal double? Return(string period, bool annualised)
         {
@@ -135,7 +154,15 @@
             }
             if (start < 0)
                 return null;
-            double growth = values[end] / values[start];
+            double units = 1;
+            foreach (Distribution distribution in distributions)
+            {
+                if (distribution.Date <= dates[start] || distribution.Date > endDate)
+                    continue;
+                units *= 1 + distribution.Bonus;
+                units *= 1 + distribution.Dividend / values[IndexOn(distribution.Date)];
+            }
+            double growth = values[end] * units / values[start];
             double rate = annualised && years > 1 ? Math.Pow(growth, 1 / years) - 1 : growth - 1;
             return Math.Round(rate * 100, 2);
         }
@@ -163,6 +190,29 @@
                 histories[id].Add(Convert.ToDateTime(row[1]), Convert.ToDouble(row[2]));
             }
             return histories;
+        }
+
+        /// <summary>
+        /// Adds to the histories of funds the dividends (DiviMast) and bonuses (BonuMast) of the
+        /// funds of the SQL list funds: a bonus ratio of first to second gives first new units for
+        /// every second held. A fund without a history is skipped.
+        /// </summary>
+        internal static void LoadDistributions(Dictionary<int, ValueHistory> histories, DataLib dataLib, string db, string funds, params DBParameter[] parameters)
+        {
+            DataTable rows = dataLib.GetDataTable(
+                "SELECT FundID, RecoDate, DiviAmou, NULL AS BonuRatiFirsValu, NULL AS BonuRatiSecoValu FROM " + db + ".DiviMast WHERE FundID IN (" + funds + ") " +
+                "UNION ALL SELECT FundID, RecoDate, NULL, BonuRatiFirsValu, BonuRatiSecoValu FROM " + db + ".BonuMast WHERE FundID IN (" + funds + ")", parameters);
+            foreach (DataRow row in rows.Rows)
+            {
+                ValueHistory history;
+                if (row[1] == DBNull.Value || !histories.TryGetValue(Convert.ToInt32(row[0]), out history))
+                    continue;
+                double dividend = row[2] == DBNull.Value ? 0 : Convert.ToDouble(row[2]);
+                double held = row[4] == DBNull.Value ? 0 : Convert.ToDouble(row[4]);
+                double bonus = held > 0 && row[3] != DBNull.Value ? Convert.ToDouble(row[3]) / held : 0;
+                if (dividend > 0 || bonus > 0)
+                    history.AddDistribution(Convert.ToDateTime(row[1]), dividend, bonus);
+            }
         }
 
         /// <summary>
@@ -234,6 +284,7 @@
                 "WHERE f.FundID IN (" + funds + ")", keys);
             Dictionary<int, ValueHistory> navs = ValueHistory.Load(dataLib,
                 "SELECT FundID, NAVDate, NAV FROM " + db + ".NAVHist WHERE FundID IN (" + funds + ") ORDER BY FundID, NAVDate", keys);
+            ValueHistory.LoadDistributions(navs, dataLib, db, funds, keys);
             bool annualised = Convert.ToString(parameters.Value("Fund Performance Default FundReturn")) == "Anu";
 
             DataTable table = new DataTable();
@@ -287,7 +338,8 @@
     /// <summary>
     /// The fact sheet of the funds of "TempFundTable" (LookupID) in "AppDBName": the fund, its AMC
     /// and registrar, latest NAV and its change, 52-week high and low, last dividend and bonus,
-    /// returns; its month-end NAVs over the last year, dividends, latest holdings by company and by
+    /// total returns with its dividends reinvested and its bonuses held; its month-end NAVs over
+    /// the last year, dividends, latest holdings by company and by
     /// sector; and every benchmark's returns. A return the history is too short for is NaN, as the
     /// pages that chart the returns take each one as a number.
     /// </summary>
@@ -330,6 +382,7 @@
             snapshot.TableName = "REFundSnapShotTable";
             Dictionary<int, ValueHistory> navs = ValueHistory.Load(dataLib,
                 "SELECT FundID, NAVDate, NAV FROM " + db + ".NAVHist WHERE FundID IN (" + funds + ") ORDER BY FundID, NAVDate", keys);
+            ValueHistory.LoadDistributions(navs, dataLib, db, funds, keys);
             ValueHistory.AddColumns(snapshot, AbsoluteColumns);
             ValueHistory.AddColumns(snapshot, AnnualisedColumns);
             foreach (DataRow row in snapshot.Rows)
